ChangeConnection only looks at some of the chosen connection values after the device has been reprogrammed. If the slave address, baud rate, bit setting or IP address entry is missing or cannot be converted, the action throws with the new registers already written, communication closed and the device handle only partly updated. The user is then left with a device that the program no longer knows how to reach. A missing or unusable connection value should stop the action before login, with device, handle and connection untouched. Valid values must give the same result as today.

The weak point is the order in which things happen. UpdateParameters runs after every write and the logout have succeeded, as the comment above its call says. Yet it is also the first place where the host address, slave address, baud rate and bit setting are taken from ConnectionProperties and converted. So the values that decide whether the program can reconnect are checked when it is too late to back out.

Each of those lookups can throw. First throws InvalidOperationException when no entry has the requested name, int.Parse throws FormatException on text that is not a number, and the casts to BaudRate and Format throw InvalidCastException when the entry holds text instead of the enum value. HostAddress.FromStorageString probably has its own way of rejecting bad text, but whether it throws or returns null still has to be checked.

The timing makes such an exception costly. UpdateParameters calls CloseCommunication as its first statement, and PrepareCommunication and EstablishCommunication come last. Anything that throws in between leaves communication closed. The assignments are also made one by one, so the handle can end up with a new host address and an old slave address.

Take a device with TCP and RTU present and a DeviceInterface other than Com, where the "__SlotRS485_SlaveAddress" entry holds "12a". Under the present lines the registers are written, the logout succeeds, communication is closed and Tcp.HostAddress receives its new value. Then int.Parse throws FormatException, and neither PrepareCommunication nor EstablishCommunication is reached. With the new order, the same FormatException comes out of ReadConnectionSettings before Login is called, so no register, handle member or connection has changed.

The static-IP flag has a milder form of the same problem. SetIPSettingsValues looks up its entry only after the flags have been received from the device, and Execute has written the address words by then. A missing entry therefore throws halfway through the TCP step. That lookup belongs with the others, so I move it too, and SetIPSettingsValues receives the decision as a bool.

My solution is to read and convert everything once at the top of Execute and to carry the results in a small private class, ConnectionSettings. UpdateParameters then only assigns values that already have the right type. The conversions themselves do not change, so the same bad input raises the same kind of exception as before, only earlier.

I considered wrapping UpdateParameters in a try block that re-establishes communication on failure. That would not help, because the device already holds the new settings while the handle would still describe the old ones. Restoring the old registers would need more device traffic, and that traffic can fail as well. Checking before the first write avoids both difficulties.

I also considered reading the values after Login but before the first write. Nothing would be written in that case either, but an exception would leave a logged-in session behind and I would have to add cleanup for it. Reading before Login needs no cleanup. It does assume that Login does not change the slot values or DeviceInterface in the handle, which is probably so but should be confirmed.

The conditions have to stay exactly as they are. The TCP values are needed only when IsModbusTCP is true, and the RS485 values only when IsModbusRTU is true and DeviceInterface is not Com. If I demanded the RS485 entries on a Com connection, I would reject input that works today. ConnectionSettings therefore records both decisions as HasTcp and HasRs485, and UpdateParameters uses them instead of evaluating the conditions again. Execute uses HasTcp for the TCP step too, so the values read and the registers written cannot disagree about whether that slot exists.

When neither group is needed, for example with only the Profibus slot present, the present lines for TCP and RS485 never invoke ConnectionProperties. I keep that by returning early, before the delegate is called. Otherwise an action that leaves ConnectionProperties unassigned in that situation would start failing with a NullReferenceException.

When values are needed, the delegate is invoked once instead of once per value. That is a small change a caller could notice if the delegate counted its calls or returned something different each time. I think it is an improvement here, because the static-IP choice and the host address now come from the same state of the properties. The delegate is also invoked before login rather than during the action, so it must already return the final values at that point.

The odd comparison for static IP must survive the move. "1".Equals compares against the string, so the string "1" gives 1 and an integer 1 gives 0, under both the present and the new lines. I carry the comment along with it. The foreach in SetIPSettingsValues runs over a single name, and once the lookup has gone it would wrap only one SetValue call, so I replace it with that call. The long flag name is now needed in two methods, which is why it becomes the constant StaticIpFlag, while the "__" prefix is added in one helper, GetConnectionValue.

The file header also needs correcting. It says that Execute starts by logging in, and that SetIPSettingsValues and UpdateParameters invoke ConnectionProperties, and neither statement will be true. The new text names the early read and the reason for it. The public surface stays the same: ConnectionProperties keeps its type and Execute keeps its signature.

A test should use a fake device that records calls. With "12a" as the slave address, or without the "__SlotRS485_BitSetting" entry, Execute must throw with no login, no send and an unchanged handle. With DeviceInterface set to Com and the RS485 entries absent, it must still complete. A device with only Profibus and no delegate must complete as well. Finally, a valid set with TCP and RTU should pin the four handle values, the static-IP result for the string "1" and for an integer 1, and a single call of the delegate.

@@ -1,11 +1,12 @@
 /*
  * Writes new connection settings from the parameter set to the device, then reconnects using them.
- * Execute logs in and, for each of Slot1, Slot2 and Slot3 that is present, writes that slot's
- * registers in the order TCP, RTU, Profibus. It then logs out, and UpdateParameters copies the
- * chosen values from ConnectionProperties into the device handle before reconnecting. Each write
+ * Execute first reads the chosen values from ConnectionProperties, so that a missing or unusable
+ * value throws before anything is changed. It then logs in and, for each of Slot1, Slot2 and Slot3
+ * that is present, writes that slot's registers in the order TCP, RTU, Profibus. It then logs out,
+ * and UpdateParameters copies the values into the device handle before reconnecting. Each write
  * helper that fails resumes communication, aborts with COMMAND and returns false. Execute then
  * stops, so the handle is not updated. ConnectionProperties must be assigned before Execute,
- * because SetIPSettingsValues and UpdateParameters invoke it.
+ * because ReadConnectionSettings invokes it.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,16 @@
 
         public override void Execute()
         {
+            // Read before the login, so a missing or unusable value throws while the device, the
+            // handle and the connection are still unchanged.
+            var settings = ReadConnectionSettings();
+
             if (!Login())
             {
                 return;
             }
 
-            if (IsModbusTCP)
+            if (settings.HasTcp)
             {
                // The IP, subnet and gateway words are written before the static-IP flag, so a
                // failed address write leaves the flags untouched.
@@ -60,7 +65,7 @@
                     return;
                }
                
-               if (!SetIPSettingsValues())
+               if (!SetIPSettingsValues(settings.UseStaticIp))
                 {
                     return;
                 }
@@ -84,7 +89,7 @@
             }
 
             // The handle is updated only after every write and the logout succeed.
-            UpdateParameters();
+            UpdateParameters(settings);
             ProgressBarDialog.SetCurrentProgress(100, string.Empty);
         }
 
@@ -102,27 +107,85 @@
             return true;
         }
 
-        private void UpdateParameters()
+        private const string StaticIpFlag = "ETU_COM_MODBUS_TCP_FLAGS/ETU_COM_MODBUS_TCP_FLAGS_BITFIELD_ETU_COM_MODBUS_TCP_FLAGS_USE_STATIC_IP";
+
+        /// <summary>
+        /// The chosen connection values, already converted to the types of the device handle.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            // HostAddress and UseStaticIp are filled only if HasTcp is true.
+            public bool HasTcp { get; set; }
+            public HostAddress HostAddress { get; set; }
+            public bool UseStaticIp { get; set; }
+
+            // ModbusAddress, BaudRate and Format are filled only if HasRs485 is true.
+            public bool HasRs485 { get; set; }
+            public int ModbusAddress { get; set; }
+            public BaudRate BaudRate { get; set; }
+            public Format Format { get; set; }
+        }
+
+        private ConnectionSettings ReadConnectionSettings()
+        {
+            var settings = new ConnectionSettings
+            {
+                HasTcp = IsModbusTCP,
+                // The RS485 settings are copied to the handle only when the device interface is
+                // not Com.
+                HasRs485 = IsModbusRTU && Device.Handle.Communication.DeviceInterface != DeviceInterfaceEnum.Com
+            };
+
+            if (!settings.HasTcp && !settings.HasRs485)
+            {
+                return settings;
+            }
+
+            // Invoked once, so all values come from the same state of the properties.
+            var properties = ConnectionProperties();
+
+            if (settings.HasTcp)
+            {
+                // Only the string "1" enables static IP; any other value, including a non-string
+                // 1, disables it.
+                settings.UseStaticIp = "1".Equals(GetConnectionValue(properties, StaticIpFlag));
+                settings.HostAddress = HostAddress.FromStorageString(GetConnectionValue(properties, "SlotModbus_IPAddress").ToString());
+            }
+
+            if (settings.HasRs485)
+            {
+                settings.ModbusAddress = int.Parse(GetConnectionValue(properties, "SlotRS485_SlaveAddress").ToString());
+                // The property value is cast straight to the enum, so it must already hold a value
+                // of that type rather than text.
+                settings.BaudRate = (BaudRate)GetConnectionValue(properties, "SlotRS485_BaudRate");
+                settings.Format = (Format)GetConnectionValue(properties, "SlotRS485_BitSetting");
+            }
+
+            return settings;
+        }
+
+        private static object GetConnectionValue(PropertyGridProperties properties, string parameterName)
+        {
+            // Connection properties carry a "__" prefix on the parameter name; First throws if the
+            // entry is missing.
+            return properties.First(x => x.Name == "__" + parameterName).Value;
+        }
+
+        private void UpdateParameters(ConnectionSettings settings)
         {
             // Communication is closed before the handle's host address or RS485 settings change,
             // then prepared and established again with the new values.
             CloseCommunication();
-            if (IsModbusTCP)
-            {
-                // Connection properties carry a "__" prefix on the parameter name; First throws if
-                // the entry is missing.
-                Device.Handle.Communication.Tcp.HostAddress = HostAddress.FromStorageString(ConnectionProperties().First(x => x.Name == "__SlotModbus_IPAddress").Value.ToString());
-            }
-
-            // The RS485 settings are copied to the handle only when the device interface is not
-            // Com.
-            if (IsModbusRTU && Device.Handle.Communication.DeviceInterface != DeviceInterfaceEnum.Com)
-            {
-                Device.Handle.Communication.ModbusAddress = int.Parse(ConnectionProperties().First(x => x.Name == "__SlotRS485_SlaveAddress").Value.ToString());
-                // The property value is cast straight to the enum, so it must already hold a value
-                // of that type rather than text.
-                Device.Handle.Communication.Rs485.BaudRate = (BaudRate)ConnectionProperties().First(x => x.Name.Equals("__SlotRS485_BaudRate")).Value;
-                Device.Handle.Communication.Rs485.Format = (Format)ConnectionProperties().First(x => x.Name.Equals("__SlotRS485_BitSetting")).Value;
+            if (settings.HasTcp)
+            {
+                Device.Handle.Communication.Tcp.HostAddress = settings.HostAddress;
+            }
+
+            if (settings.HasRs485)
+            {
+                Device.Handle.Communication.ModbusAddress = settings.ModbusAddress;
+                Device.Handle.Communication.Rs485.BaudRate = settings.BaudRate;
+                Device.Handle.Communication.Rs485.Format = settings.Format;
             }
 
             PrepareCommunication();
@@ -182,7 +245,7 @@
             return true;
         }
 
-        private bool SetIPSettingsValues()
+        private bool SetIPSettingsValues(bool useStaticIp)
         {
             // This is a read-modify-write: the current flags are read from the device first, so
             // only the static-IP element takes the user's choice.
@@ -197,17 +260,7 @@
 
             comModbusTcpFlags.TransportValue = tempModbusFlags;
 
-            foreach (var propertyName in new[]
-            {
-                "ETU_COM_MODBUS_TCP_FLAGS/ETU_COM_MODBUS_TCP_FLAGS_BITFIELD_ETU_COM_MODBUS_TCP_FLAGS_USE_STATIC_IP"
-            })
-            {
-                // Only the string "1" enables static IP (1); any other value, including a
-                // non-string 1, gives 0.
-                var staticIp = "1".Equals(ConnectionProperties().First(x => x.Name == "__" + propertyName).Value)  ? 1 : 0;
-
-                Device.ParameterSetProperties.Get<ICompoundElement>(propertyName).SetValue(staticIp);
-            }
+            Device.ParameterSetProperties.Get<ICompoundElement>(StaticIpFlag).SetValue(useStaticIp ? 1 : 0);
 
             // The whole compound, as read from the device and then changed through its element, is
             // written back.
